Reading or writing a bit field in the Flash image can go wrong without any error being reported. A negative address, or an addressable size larger than the fixed buffer, throws instead of being refused like other out-of-range addresses. A field that does not fit inside one byte is silently cut short. A value wider than its field is written into the neighbouring bits of the same byte. Invalid requests should be refused in the same way as an address past the end: GetFlashData returns 0xFF and SetFlashData returns false. The stored byte must stay untouched.

GetFlashData and SetFlashData both guard against only one thing. They compare the address against (m_iFlashPage + 1) * m_iPageSize and give up when the address is at or past that size. After that guard they index m_bFlash directly and build a mask from a_iBitCount, then shift it by a_iStartBit. Nothing else is checked.

The first gap is the buffer itself. The constructor sizes m_bFlash at a fixed 47104 bytes, and its own comment says these lengths do not follow the page settings. The bound used by the accessors is derived only from the page settings. If the page count and page size ever give more than 47104, an address between the buffer end and the computed limit passes the guard and throws IndexOutOfRangeException. ReadFile also hands m_bFlash to FWFileInfo.Read by reference, so the array the accessors index is probably not guaranteed to keep the length the constructor gave it. The same hole exists for negative addresses. -1 is below every limit, passes the guard, and throws on m_bFlash[-1], while 4096 on a 3 × 1024 setup quietly returns 0xFF.

The second gap is the field shape. The mask loop runs a_iBitCount times and the result is shifted by a_iStartBit through a compound assignment on a byte, which truncates to eight bits. Take a start bit of 6 and a count of 4 on a byte of 0xFF. The loop gives 0x0F, and the shift gives 0x3C0, stored as 0xC0. The masked byte is 0xC0, and shifting it right by 6 gives 3. The caller asked for four bits and silently got two. Negative start bits are worse, because C# takes the shift count modulo 32 for an int, so the mask collapses to zero and the call returns 0 as if that were data. A negative count makes the loop do nothing and yields a zero mask in the same way.

The third gap is in SetFlashData, and its own comment already admits it: a_bData is shifted but not masked, so it must fit in a_iBitCount bits. Nothing enforces that. Writing 9 into a start of 2 and a count of 3 on a byte of 0x00 gives bClear = 0xE3, so 0x00 & 0xE3 = 0x00, then ORs in 9 << 2 = 0x24. Bit 5 is set even though the field covers only bits 2 to 4, and SetFlashData returns true. The same value shifted past bit 7 is cut off by the byte cast, so part of the value is lost while the call still reports success.

All three cases should be refused the way the existing out-of-range address is refused. GetFlashData already returns 0xFF for an address past the end, and SetFlashData already returns false. Those are the only failure signals callers know about. Reusing them keeps the contract unchanged for every valid call, and no caller has to learn a new outcome.

I will put the address and field checks into one private method that both accessors call in place of their current comparison. The method computes the usable limit as the smaller of the addressable size and m_bFlash.Length. It then requires the address to be at least 0 and below that limit. It also requires the start bit and count to be non-negative, with their sum no more than 8. A single place keeps the two accessors from drifting apart, which is how the current duplicated comparison could go wrong later.

To avoid recomputing the product each time, I will keep the addressable size in a new private field, m_iFlashSize, set in the constructor from the iFlashSize it already calculates. The constructor comment claims that this size bounds GetFlashData and SetFlashData. That claim is no longer the whole truth, so I will reword it to say the buffer length bounds them as well.

For the value check in SetFlashData, I considered masking a_bData down to the field, which would be the smallest change. It would turn a caller's mistake into silent truncation, though. Writing 9 into a three-bit field would store 1, and the caller would never know. Rejecting the value matches how the method already treats a bad address and makes the mistake visible through the return value.

The cleanest place for the value check is right after the mask loop and before the mask is shifted. At that point bMask holds the unshifted field mask, so (a_bData & ~bMask) != 0 catches any bit outside the field. The promotion to int in ~bMask also covers every bit above the byte, so the check does not depend on the shift or the byte cast. The misleading sentence in the comment then has to change to say that a wider value is refused.

A count of zero stays legal, because the range check allows it. GetFlashData then returns 0 exactly as it does now. SetFlashData accepts only a_bData of 0, writes an unchanged byte and returns true. Any non-zero value makes it return false instead of planting stray bits at the start position as it does today.

For valid calls nothing observable changes. SetFlashData(100, 2, 3, 3) on the 3 × 1024 setup passes every check: 3 fits in the mask 0x07, and the byte becomes (old & 0xE3) | 0x0C as before. GetFlashData(100, 2, 3) then returns 3. An address of 4096 on that setup is refused because the limit is the smaller of 4096 and 47104, which is 4096. So GetFlashData still returns 0xFF and SetFlashData still returns false. The download path builds its FWRomData from FLASH_PAGE and FLASH_PAGESIZE and copies m_bFlash directly, so it is not affected by the accessor checks. The bit-field reads for the option settings probably use fields that fit in a byte, so they keep their results.

Tests should pin down each refusal. The cases are a negative address, an address in the gap between a large addressable size and the buffer length, a start and count whose sum exceeds 8, a negative start bit, and a value wider than its field. For SetFlashData the test should also check that the stored byte is unchanged after a refused write. For example, 0x00 at the address should still read back as 0x00 after trying to write 9 into start 2 and count 3. One boundary case is also worth keeping: a start of 0 and a count of 8, which must still read and write the whole byte.

Nothing else in the class depends on these checks. ReadFile, the version fields and the sum stay as they are, and the buffer sizes the constructor allocates do not change.

@@ -9,6 +9,7 @@
 	public long m_lVer;					// バージョン
 	private int m_iFlashPage;			// Flashページ数
 	private int m_iPageSize;			// ページサイズ
+	private int m_iFlashSize;			// アドレス可能サイズ
 	private FWFileInfo m_fwCEFile;		// ファイルクラス
 	public string m_sVer = "";			// バージョン文字列
 
@@ -23,10 +24,13 @@
 		m_iFlashPage = a_iPage;
 		m_iPageSize = a_iPageSize;
 		// The addressable Flash size is (pages + 1) times page size; for example, 3 pages of 1024
-		// bytes give 4096. It bounds GetFlashData and SetFlashData and sizes the FWFileInfo.
+		// bytes give 4096. It sizes the FWFileInfo and, together with the buffer length, bounds
+		// GetFlashData and SetFlashData.
 		iFlashSize = (m_iFlashPage + 1) * m_iPageSize;
+		m_iFlashSize = iFlashSize;
 
-		// These buffer lengths are fixed and do not follow the page settings.
+		// These buffer lengths are fixed and do not follow the page settings, so the accessors
+		// also check the buffer length.
 		m_bFlash = new byte[47104];
 		m_bFlash1 = new byte[4096];
 		m_lSum = 0;
@@ -46,8 +50,9 @@
 		byte bBit = 1;
 		int i = 0;
 
-		// Addresses beyond the addressable size return 0xFF without reading the buffer.
-		if ((m_iFlashPage + 1) * m_iPageSize <= a_iFlashAddr)
+		// Addresses outside the usable range, and fields that do not fit in one byte,
+		// return 0xFF without reading the buffer.
+		if (IsValidRange(a_iFlashAddr, a_iStartBit, a_iBitCount) == false)
 		{
 			return bData;
 		}
@@ -80,7 +85,7 @@
 		byte bClear = 0;
 		int i = 0;
 
-		if ((m_iFlashPage + 1) * m_iPageSize <= a_iFlashAddr)
+		if (IsValidRange(a_iFlashAddr, a_iStartBit, a_iBitCount) == false)
 		{
 			return bFlg;
 		}
@@ -93,10 +98,16 @@
 			bMask |= bBit;
 			bBit <<= 1;
 		}
+		// A value wider than the field would spill into neighbouring bits, so it is refused
+		// and the stored byte is left as it is.
+		if ((a_bData & ~bMask) != 0)
+		{
+			return bFlg;
+		}
 		bMask <<= a_iStartBit;
 		// bClear zeroes the field before the new value is ORed in. For example, start 2 and count
-		// 3 give 0xE3, and writing 3 into 0xB4 gives 0xA0 | 0x0C = 0xAC. a_bData is shifted but
-		// not masked, so it must fit in a_iBitCount bits.
+		// 3 give 0xE3, and writing 3 into 0xB4 gives 0xA0 | 0x0C = 0xAC. a_bData has already been
+		// checked to fit in a_iBitCount bits.
 		bClear = (byte)(bMask ^ 0xFF);
 
 		bData &= bClear;
@@ -123,4 +134,35 @@
 		return bFlg;
 	}
 	#endregion
+
+	#region プライベートメソッド
+	//**************************************************************
+	// 指定アドレス・ビット範囲の妥当性を確認する
+	//**************************************************************
+	private bool IsValidRange(int a_iFlashAddr, int a_iStartBit, int a_iBitCount)
+	{
+		int iLimit = 0;
+
+		// The usable limit is the smaller of the addressable size and the buffer length,
+		// because the buffer length is fixed apart from the page settings.
+		iLimit = m_iFlashSize;
+		if (m_bFlash.Length < iLimit)
+		{
+			iLimit = m_bFlash.Length;
+		}
+
+		if ((a_iFlashAddr < 0) || (iLimit <= a_iFlashAddr))
+		{
+			return false;
+		}
+
+		// The field has to lie inside one byte.
+		if ((a_iStartBit < 0) || (a_iBitCount < 0) || (8 < a_iStartBit + a_iBitCount))
+		{
+			return false;
+		}
+
+		return true;
+	}
+	#endregion
 }
